In the ship upgrade story popup, a text step always ends the story. As soon as its text finishes, the window closes and raises OnUnlockEnd, even when the story list still holds further steps. Those steps never play, so text works only as the last entry.

Text and animation steps should be usable in any order and number. When a text that is not last finishes, the next step should start straight away, without another tap. A text in last place should still close the window as it does now, and animation steps should keep their pauses and tap behaviour.

The popup walks a list of steps, and each step is either an animation or a text. The per-frame callback looks at _type. For "animation" it calls UpdateAnimationRun. For anything else it calls ProcessUpdateTextRun on the main node and, once TextStatus is NPCTextStepStatus.End, calls CloseBtnEvent. That second branch never looks at _storyStepList, so it cannot tell a text in the middle of a story from one at the end.

The index has the same gap. _storyIndex++ stands only in the parameterless UpdateAnimation, which builds the skeleton for an animation step. The text branch of UpdateStoryIndex drops the skeleton, hands the config to UpdateStoryText and leaves _storyIndex alone. If I merely replaced the close with a load of the next step, the same text would be loaded again and the story would never get past it. Both halves have to change together.

Take a story of three steps: animation, text, animation. Today the first step loads at index 0 and moves _storyIndex to 1. When its clips run out, 1 is compared with a count of 3 and the status becomes Stay. A tap loads index 1, the text, and _storyIndex remains 1. When the text reports End, the window closes and the animation at index 2 never plays.

With the change, loading the text moves _storyIndex to 2. At its end, 2 is below 3, so Run is set and index 2 loads, which moves _storyIndex to 3. When the last animation runs out of clips, 3 >= 3 holds and the status becomes Over, which is the state a story ending in an animation already reaches.

The smallest cure would be another increment in the text branch and a second copy of the count check beside the close. I don't like that, because the two kinds are already tangled. _type is tested in two methods, and the window carries a skeleton, a clip index and two delay fields that mean nothing while a text is running. A tap during a text even writes _currentDelay, which only the animation path reads.

So I give each kind of step its own object behind a small base class: Begin, Run, Skip, End and a WaitsForTap property. The window keeps what belongs to the whole story, namely the list, the index and the status. The animation step takes the skeleton, the clip index and the delays, and the text step holds only the main node and its config. The string test on "type" then lives in one place, where the step is created, and any type other than "animation" is still treated as text.

The decision after a step lives in one method, FinishStep. A step that waits for a tap goes to Over if it is last and to Stay otherwise, which is the comparison UpdateAnimationRun makes now. A step that doesn't wait closes the window if it is last and otherwise sets Run, which loads the next one. For a story of one text, _storyIndex is 1 and the count is 1, so the window closes on the frame that reports End, just as today.

I considered sending a finished text through Stay as well, for symmetry. That would ask the player for a tap after the text has already ended, and the present code shows that a finished text isn't meant to linger: it closes at once. Going straight on keeps that rhythm, and the WaitsForTap property states the difference openly instead of hiding it in a type check.

Taps need some care. FullTouchEvent passes each tap to the main node first and then, while running, asks the current step to skip. For an animation that sets _currentDelay to _delay + 1, as now, including the float.MaxValue case, where adding 1 rounds back to the same value and still passes the check. For a text, Skip does nothing, since the main node has already had the tap. A tap that finishes a text can't cut short the first clip of the next step either, because that step is only created on a later per-frame call.

Cleanup moves too. Today both kinds of step start by calling DeleteSkeleton. With step objects, the window calls End on the old step just before creating the new one, and the animation step's End does that removal. The config of the next entry is still read before the old picture goes, so the order is the same as today. The skeleton's graph has to be added to the window through a parent reference, since the step is no longer the window itself.

Advancing the index at load time, for both kinds, keeps the meaning the check relies on: while a step plays, _storyIndex names the one after it. I increment it before Begin. Nothing in the steps reads the index any more, so its position relative to the clips makes no difference to them.

One comment becomes wrong. In OnInit, the note about the method group choosing between two overloads of UpdateAnimation no longer applies, because the window keeps only the callback with the object parameter. The description at the top also has to say that Stay and Over belong to animation steps, while a finished text moves on or closes by itself.

Some of this rests on the main node. Two texts in a row work only if UpdateStoryText resets TextStatus from End; it probably does, since it starts a new text, but nothing has needed it until now, so it still has to be checked. What the finished text leaves on screen when an animation follows should be looked at too. FlightShootWindow and TestWindow build the window from a config list alone, so their calls stay valid. For a list with steps after a text, they now get OnUnlockEnd later, after those steps.

A test should pin down the order for animation, text, animation: all three steps begin, and OnUnlockEnd is not raised when the text ends. It should also cover two texts in a row, a single text that closes on End, and an animation in last place that waits at Over for a tap. A tap during a clip should still move to the next clip, and a tap during a text should leave the following animation's first clip playing in full.

@@ -3,7 +3,8 @@
  * clips or story text shown by the main node. UpgradeShipStoryUISource adds the two story
  * packages, and Dispose removes them. A per-frame timer drives a status field: Prepare rewinds to
  * the first step and switches to Run, Run plays the current step, Stay waits for a tap to load the
- * next step, and Over waits for a tap to close, which raises OnUnlockEnd.
+ * next step, and Over waits for a tap to close, which raises OnUnlockEnd. Only animation steps use
+ * Stay and Over; a finished text step loads the next step at once, or closes if it is the last.
  */
 using Desc_UpgradeShipStory;
 using FairyGUI;
@@ -43,6 +44,66 @@
     }
 }
 
+/// <summary>
+/// One entry of the story list while it is on screen. The window calls Begin once, Run on every
+/// frame until it returns true, and End before the next step is created.
+/// </summary>
+internal abstract class UpgradeShipStoryStep
+{
+    protected Dictionary<string, object> _storyConfig;
+
+    protected UpgradeShipStoryStep(Dictionary<string, object> storyConfig)
+    {
+        _storyConfig = storyConfig;
+    }
+
+    // True if the finished step stays on screen until the next tap.
+    public abstract bool WaitsForTap { get; }
+
+    public abstract void Begin();
+
+    // Plays one frame and returns true once the step is finished.
+    public abstract bool Run();
+
+    // Handles a tap made while the step is running.
+    public virtual void Skip()
+    {
+    }
+
+    public virtual void End()
+    {
+    }
+}
+
+// Skip stays empty here, because the window already passes every tap to the main node.
+internal class UpgradeShipStoryTextStep : UpgradeShipStoryStep
+{
+    private UI_UpgradeShipStoryMain _mainNode;
+
+    public UpgradeShipStoryTextStep(UI_UpgradeShipStoryMain mainNode, Dictionary<string, object> storyConfig)
+        : base(storyConfig)
+    {
+        _mainNode = mainNode;
+    }
+
+    public override bool WaitsForTap
+    {
+        get { return false; }
+    }
+
+    public override void Begin()
+    {
+        _mainNode.UpdateStoryText(_storyConfig);
+    }
+
+    public override bool Run()
+    {
+        _mainNode.ProcessUpdateTextRun();
+
+        return _mainNode.TextStatus == NPCTextStepStatus.End;
+    }
+}
+
 public class UpgradeShipStoryWindow : PopupWindow
 {
     private UpgradeShipStoryUISource _uiSource;
@@ -58,18 +119,9 @@
 
     private List<object> _storyStepList;
 
-    private Dictionary<string, object> _storyConfig;
-
-    private SkeletonAnimation _sa;
+    private UpgradeShipStoryStep _currentStep;
 
     private int _storyIndex;
-
-    private int _animationIndex;
-
-    private float _currentDelay;
-    private float _delay;
-
-    private string _type;
 
     private StoryGuidePopupNodeStatus _status;
 
@@ -150,8 +202,6 @@
 
         _mainNode = this.contentPane as UI_UpgradeShipStoryMain;
 
-        // The method group binds to UpdateAnimation(object), the overload that fits the timer
-        // callback, and not to the parameterless one that builds a skeleton.
         FairyGUI.Timers.inst.AddUpdate(this.UpdateAnimation);
 
         _mainNode.m_fullBtn.onClick.Add(this.FullTouchEvent);
@@ -167,10 +217,7 @@
 
         if (_status == StoryGuidePopupNodeStatus.StoryGuidePopupNodeStatusRun)
         {
-            // Skips the current clip, because on the next frame _currentDelay is no longer below
-            // _delay. With no clip, _delay is float.MaxValue; MaxValue + 1 rounds to MaxValue,
-            // which still passes the check.
-            _currentDelay = _delay + 1;
+            _currentStep.Skip();
         }
         else if (_status == StoryGuidePopupNodeStatus.StoryGuidePopupNodeStatusStay)
         {
@@ -186,24 +233,84 @@
     {
         if (_status == StoryGuidePopupNodeStatus.StoryGuidePopupNodeStatusRun)
         {
-            if (_type == "animation")
-            {
-                UpdateAnimationRun();
-            }
-            else
-            {
-                _mainNode.ProcessUpdateTextRun();
-
-                // A text step closes the window as soon as the main node reports End.
-                if (_mainNode.TextStatus == NPCTextStepStatus.End)
-                {
-                    this.CloseBtnEvent();
-                }
-            }
-        }
-    }
-
-    private void UpdateAnimationRun()
+            if (_currentStep.Run())
+            {
+                FinishStep();
+            }
+        }
+    }
+
+    private void FinishStep()
+    {
+        // _storyIndex was advanced when the step was loaded, so with 3 steps it is 3 after the
+        // last one.
+        bool isLast = _storyIndex >= _storyStepList.Count;
+
+        if (_currentStep.WaitsForTap)
+        {
+            Status = isLast
+                ? StoryGuidePopupNodeStatus.StoryGuidePopupNodeStatusOver
+                : StoryGuidePopupNodeStatus.StoryGuidePopupNodeStatusStay;
+        }
+        else if (isLast)
+        {
+            this.CloseBtnEvent();
+        }
+        else
+        {
+            // Setting Run again loads the step at _storyIndex.
+            Status = StoryGuidePopupNodeStatus.StoryGuidePopupNodeStatusRun;
+        }
+    }
+
+    private void UpdateStoryIndex()
+    {
+        Dictionary<string, object> storyConfig = ListConvert.dictionaryValue(_storyStepList, _storyIndex);
+
+        if (_currentStep != null)
+        {
+            _currentStep.End();
+        }
+        _currentStep = CreateStep(storyConfig);
+
+        // Advanced for every kind of step, so later checks see the index of the next step.
+        _storyIndex++;
+        _currentStep.Begin();
+    }
+
+    private UpgradeShipStoryStep CreateStep(Dictionary<string, object> storyConfig)
+    {
+        if (DictionaryConvert.stringValue(storyConfig, "type") == "animation")
+        {
+            return new UpgradeShipStoryAnimationStep(this, storyConfig);
+        }
+        return new UpgradeShipStoryTextStep(_mainNode, storyConfig);
+    }
+}
+
+internal class UpgradeShipStoryAnimationStep : UpgradeShipStoryStep
+{
+    private GComponent _parent;
+
+    private SkeletonAnimation _sa;
+
+    private int _animationIndex;
+
+    private float _currentDelay;
+    private float _delay;
+
+    public UpgradeShipStoryAnimationStep(GComponent parent, Dictionary<string, object> storyConfig)
+        : base(storyConfig)
+    {
+        _parent = parent;
+    }
+
+    public override bool WaitsForTap
+    {
+        get { return true; }
+    }
+
+    public override bool Run()
     {
         // Unscaled time keeps playback at real-time speed; with timeScale 0.5 and
         // deltaTime 0.01, 0.02 s is added.
@@ -213,23 +320,17 @@
 
         if (_currentDelay < _delay)
         {
-            return;
-        }
-        if (UpdateAnimationIndex())
-        {
-            return;
-        }
-
-        // _storyIndex was advanced when the step began, so with 3 steps it is 3 after the last
-        // one, which gives Over.
-        if (_storyIndex >= _storyStepList.Count)
-        {
-            Status = StoryGuidePopupNodeStatus.StoryGuidePopupNodeStatusOver;
-        }
-        else
-        {
-            Status = StoryGuidePopupNodeStatus.StoryGuidePopupNodeStatusStay;
-        }
+            return false;
+        }
+        return !UpdateAnimationIndex();
+    }
+
+    public override void Skip()
+    {
+        // Skips the current clip, because on the next frame _currentDelay is no longer below
+        // _delay. With no clip, _delay is float.MaxValue; MaxValue + 1 rounds to MaxValue,
+        // which still passes the check.
+        _currentDelay = _delay + 1;
     }
 
     private bool UpdateAnimationIndex()
@@ -257,45 +358,24 @@
         return true;
     }
 
-    private void UpdateStoryIndex()
-    {
-        _storyConfig = ListConvert.dictionaryValue(_storyStepList, _storyIndex);
-
-        _type = DictionaryConvert.stringValue(_storyConfig, "type");
-        if (_type == "animation")
-        {
-            UpdateAnimation();
-        }
-        else
-        {
-            DeleteSkeleton();
-
-            _mainNode.UpdateStoryText(_storyConfig);
-        }
-    }
-
-    private void UpdateAnimation()
-    {
-        DeleteSkeleton();
-
+    public override void Begin()
+    {
         string spineName = DictionaryConvert.stringValue(_storyConfig, "spineName");
         _sa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph(spineName, 2f);
 
         _sa.setAnimationForTrack(0, "start", false);
-        this.AddChild(_sa.graph);
+        _parent.AddChild(_sa.graph);
 
         // The graph is sized to the full screen and placed at y equal to the screen height, for
         // example y 1334 on a root 1334 high.
         _sa.graph.SetXY(0, GRoot.inst.height);
         _sa.graph.SetSize(GRoot.inst.width, GRoot.inst.height);
 
-        // Advanced before the clips play, so later checks see the index of the next step.
-        _storyIndex++;
         _animationIndex = 0;
         UpdateAnimationIndex();
     }
 
-    private void DeleteSkeleton()
+    public override void End()
     {
         // Does nothing when no skeleton exists.
         if (_sa != null)
